A CSTimerImpl keeps the interval it is constructed with for its whole life, so anyone who wants a faster or slower tick has to throw the timer away and set up another. Let the interval of an existing timer be changed. A running timer should count afresh with the new interval, and an idle one must stay idle. Unusable intervals should be refused at the call.

CSTimerImpl wraps a System.Timers.Timer, and its operations go through FSEventManager.Send: Stop, for instance, posts CbStop at High priority and does nothing else itself. When a tick is handled, OnTimer decides whether the timer restarts or stops. Nothing in that cycle offers a way to alter the interval. The program creates these timers with new CSTimerImpl(ms), so the value given there is final, and a listener that wants to slow down has to be moved to a fresh timer.

I want a public ChangeInterval that posts a callback just as Stop does, at the same priority, so that it probably keeps its order relative to Stop calls around it. Setting the wrapped timer's Interval directly in the public method would be shorter, but it would touch the timer on the caller's thread, which is what this class avoids. The new value travels as userdata, so the callback is an instance method and needs no pending-value field. It also updates ms, so that log lines report the interval in force.

The awkward part is the wrapped timer itself. For a one-shot timer that has already fired, assigning Interval arms it again even though Enabled is false; that is documented .NET behaviour. A plain assignment could therefore wake a timer whose listener has just returned false. I read Enabled first, switch it on, assign Interval, and put the earlier state back. On an idle timer, going from enabled to disabled really cancels the countdown; on a running one the two Enabled assignments normally change nothing and only the Interval assignment restarts the count. In theory a very short old interval could elapse between those statements, but the window is tiny and I accept it.

Take a timer of 1000 that has been running for 600 milliseconds. Today its tick comes 400 milliseconds later and there is no call to alter that. With ChangeInterval(250) the tick comes 250 milliseconds after the callback runs, and later restarts use 250 as well. If the same timer is stopped, ChangeInterval(250) produces no tick, and the next Start counts 250. A change made while a tick is still being handled also works: the timer is idle then, stays so, and the restart after OnTimer picks up the new value. Zero, or anything above int.MaxValue, is no usable interval, so I throw ArgumentOutOfRangeException in the public method, where the caller can see it, rather than let it fail later inside a posted callback.

Tests should pin down the running case, the idle case after OnTimer has returned false (no further OnTimer call), the next Start using the new interval, and the rejection of 0. The method sits on CSTimerImpl only, because the base class lives elsewhere; code that holds the timer as a CSTimer needs the concrete type to reach it, and whether the base should offer it too still has to be checked. Existing constructor calls compile as before.

@@ -5,7 +5,8 @@
  * timer elapses, CbTimerElapsed checks `played` and posts CbTimerElapsedMain with the timer and
  * the listener set by SetHandler. That method calls OnTimer, then restarts the timer on true or
  * stops it on false. Delete detaches the Elapsed handler, and the caller location recorded at
- * construction tags every log line.
+ * construction tags every log line. ChangeInterval posts a callback that replaces the interval
+ * and leaves a running timer running and an idle one idle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,6 +121,25 @@
 
 				FSLogger.DebugC("[CSTimerImpl Debug] Callback CbStop: Timer is stopped / Interval (%d1) / Caller (%s1)", (long)t.ms, 9999999L, 9999999L, 9999999L, 9999999L, t.Caller());
 			}
+		}
+
+		/// <summary>
+		/// Not static like CbStart and CbStop, because userdata carries the new interval here.
+		/// </summary>
+		private void CbChangeInterval(FSEventManager.Object o)
+		{
+			uint newMs = (uint)o.userdata;
+			this.ms = newMs;
+
+			// Setting Interval on a one-shot timer that has already fired arms it again, even while
+			// Enabled is false. Enabling it first and then restoring the earlier state cancels that
+			// countdown, so an idle timer stays idle and a running one counts afresh.
+			bool running = timer.Enabled;
+			timer.Enabled = true;
+			timer.Interval = newMs;
+			timer.Enabled = running;
+
+			FSLogger.DebugC("[CSTimerImpl Debug] Callback CbChangeInterval: Interval is changed / Interval (%d1) / Caller (%s1)", (long)ms, 9999999L, 9999999L, 9999999L, 9999999L, Caller());
 		}
 
 		private void CbTimerElapsedMain(FSEventManager.Object o)
@@ -213,6 +233,20 @@
 			FSEventManager.Send(CbStop, new FSEventManager.Object(this), FSEventManager.Priority.High, nameof(Stop));
 		}
 
+		/// <summary>
+		/// Replaces the interval, in milliseconds, for the current countdown and all later ones.
+		/// </summary>
+		public void ChangeInterval(uint newMs)
+		{
+			// Checked here so that the caller gets the exception, not the posted callback.
+			if (newMs == 0 || newMs > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newMs));
+			}
+
+			FSEventManager.Send(CbChangeInterval, new FSEventManager.Object(newMs), FSEventManager.Priority.High, nameof(ChangeInterval));
+		}
+
 		public override void Delete()
 		{
 			// Start and Stop still post their callbacks, but elapsed ticks no longer reach
